The tests for adding and removing elements in the expirable partial list check for an expected exception by hand in three places. Each time the failure report sits inside the same try block whose catch accepts everything, so the reader has to work out that reaching the report means nothing was thrown. Please have that "this call must throw" check written once and used wherever it applies, so the tests state plainly what they expect. Every existing check must remain, with the same failure messages, the same order and the same acceptance of any exception type.

The addition test and the removal test both need to say that a call on the list must be rejected. Today each of them says it with a hand-written try block: make the call, then call IntegrationTest.Fail, then return, and let an empty catch (Exception) take the good path. The addition test does this once for a duplicate Add(1), and the removal test does it twice, for IsExpired(1) and IsComplete(1) on an element that is gone.

The shape is awkward to read because it is inside out. The success path is the empty catch body, and the failure path looks like the normal flow of the try. The addition test even carries a comment explaining that reaching the Fail line means nothing was thrown. The removal test also stores its results in expired and complete, two locals that nobody reads, and its two blocks differ only in the lookup they call. Having Fail under the catch-all is fragile too: if Fail ever signalled by throwing, the catch would swallow it and the test would carry on to Pass. I do not assume it does that, but reporting outside the try removes the question.

I want a small static class, AnyException, with one method, IsThrownBy, that takes an Action, runs it, and returns true if anything was thrown and false otherwise. The tests then read as a plain condition followed by Fail and return. Action comes from System, which the file already imports, so no new using is needed. It is internal, because the only need I have for it is in these tests. A lambda around IsExpired(1) converts to Action even though the method returns a value, so the unused locals go away.

I considered letting the helper call Fail itself. It would then still have to tell the caller to stop, so every call site would keep a condition and a return anyway, and the message would move away from the line that decides. NUnit's Assert.Catch also accepts any exception, but it reports a missing one by throwing its own assertion exception, which is a different route from IntegrationTest.Fail and would change how a failure shows up. A shared base class for the two tests would work as well, but it ties their inheritance together for the sake of one stateless function.

In the removal test both lookups share the message "Should have thrown exception for missing element.", so I can join them with || under one Fail. Short-circuiting keeps the present order: IsExpired(1) runs first, and if it does not throw, the test fails and returns without calling IsComplete(1). The message never told the two lookups apart, so nothing is lost there; at most, a stack trace logged with the failure would point at a single shared line.

Take the duplicate case with 1 already in the list. If Add(1) throws, the present code lands in the empty catch and goes on to Pass; with the helper, IsThrownBy returns true, the negation is false, and the test also goes on to Pass. If Add(1) is silently accepted, the present code reaches Fail with "Should have thrown exception with duplicate element." and returns; with the helper the result is false, the condition holds, and the same message and return follow.

For the removed element, suppose IsExpired(1) throws but IsComplete(1) returns false. Today the first block is passed over and the second one fails the test. In the new form the first operand is false, the second is true, and the same message is reported. The value the lookup returns does not matter in either form, only whether it returns at all, so a true from IsComplete(1) fails the test just the same.

These tests are themselves what pins the behaviour down, so I add no separate test for the helper. What matters is that all three calls are still made on the good path and that a missing exception still ends in Fail before Pass. The file's opening comment should say where the any-type rule now lives. The scene setup that installs DiExpirablePartialListTestInstaller is unaffected, since the installer keeps its name and its bindings.

@@ -4,7 +4,8 @@
  * around it in SetupData, which DoTest then uses. Between them, the tests check creation,
  * addition, removal and time-based expiry. They cover an empty start, unique entries,
  * partial-by-default state, exceptions for duplicate or missing elements, and expiry that
- * SetAsUpdated restarts.
+ * SetAsUpdated restarts. Where an exception is expected, any exception type counts;
+ * AnyException holds that check.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a call throws. Every exception type counts, because the tests only require
+    /// that the list rejects the call.
+    /// </summary>
+    internal static class AnyException
+    {
+        public static bool IsThrownBy(Action call)
+        {
+            try
+            {
+                call();
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+    }
+
     [IntegrationTest.DynamicTest("TestExpirablePartialList")]
     public class TestExpirablePartialListAddition : Test
     {
@@ -72,16 +93,11 @@
                 return;
             }
 
-            // Adding the same value again must throw. The catch accepts any exception type, and
-            // reaching the Fail line means nothing was thrown.
-            try
-            {
-                _expirablePartialUniqueList.Add(1);
+            // Adding the same value again must throw.
+            if (!AnyException.IsThrownBy(() => _expirablePartialUniqueList.Add(1)))
+            {
                 IntegrationTest.Fail("Should have thrown exception with duplicate element.");
                 return;
-            }
-            catch (Exception)
-            {
             }
 
             IntegrationTest.Pass();
@@ -210,26 +226,13 @@
                 return;
             }
 
-            // Both lookups on a removed element must throw; the catch accepts any exception type.
-            try
-            {
-                bool expired = _expirablePartialUniqueList.IsExpired(1);
+            // Both lookups on a removed element must throw.
+            if (!AnyException.IsThrownBy(() => _expirablePartialUniqueList.IsExpired(1)) ||
+                !AnyException.IsThrownBy(() => _expirablePartialUniqueList.IsComplete(1)))
+            {
                 IntegrationTest.Fail("Should have thrown exception for missing element.");
                 return;
             }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                bool complete = _expirablePartialUniqueList.IsComplete(1);
-                IntegrationTest.Fail("Should have thrown exception for missing element.");
-                return;
-            }
-            catch (Exception)
-            {
-            }
 
             IntegrationTest.Pass();
         }
